ExecuteCall treats nearly every failure as if the API were down. A 400, 404 or 409 answer from a server that is clearly running flips the reachability flag to false. That tells every observer there is an outage and forces a re-ping on the next call. The OperationResult message the API sends with such an answer is thrown away.

Other failures are misreported too:
- A call the caller cancels also marks the API unreachable and is logged as a failed connection.
- A timeout is reported only through the raw exception text.
- A successful answer with an empty or malformed body crashes into the generic handler.

Only real outages should mark the API unreachable, and every other failure should say what actually happened.

Right now ExecuteCall pushes false into _isApiReachableSubject in two places. The first is the non-success branch: any status other than 401 lands there. The second is the catch-all at the end, and any exception thrown after the request starts lands there. Both feed IsApiReachable and ApiReachable. Because the next ExecuteCall sees IsApiReachable as false, it re-pings the host before sending. So one wrong push costs a HEAD round trip on the next call and shows a false outage to anything bound to ApiReachable.

The non-success branch does not look at which status came back. A 404 for a missing record and a 503 from an overloaded server both produce "Connection failed. '<url>' Status code: …". Both mark the API unreachable. Only the second one says anything about the API's health.

The catch-all is just as broad. SendAsync throws an OperationCanceledException in two cases: when the caller's cancellationToken fires, and when the client timeout set from timeoutSeconds runs out. A caller cancelling tells us nothing about the server, yet today it marks the API down and logs a "Connection failed" warning. The success branch also has a hidden path into this catch. It calls JsonConvert.DeserializeObject on the body and then reads result.IsError. An empty body deserializes to null, so that read throws a NullReferenceException. A body that is not valid JSON throws a JsonException. Either way the server answered, but we report a connection failure and clear the flag.

Here is a concrete case. A GET to ApiBaseUrl + "orders/5" returns 404 with the body {"IsError":true,"Message":"Order not found"}. Today the caller gets "Connection failed. '…orders/5' Status code: NotFound", IsApiReachable drops to false, and the next call re-pings. After the change the flag keeps its value and the caller gets "Order not found" with IsError true.

Second case: a DELETE returns 204 with an empty body, and the caller passed noDataIsOk because nothing is expected back. Today DeserializeObject returns null and result.IsError throws. The caller gets "Connection failed. '…' - Object reference not set…", a warning is logged, and the API is marked down. After the change the caller gets an empty OperationResult with IsError false, which is what noDataIsOk asks for.

The fix is to sort failures by cause. The non-success branch keeps its 401 handling exactly as it is. For every other status, a virtual IndicatesApiUnavailable decides whether the API is in trouble: 500 and above, plus 408, count as an outage. It is virtual because GetHostReachableAsync already shows that subclasses are expected to tune this class's reachability policy, and the test backend builds the service directly. After that the branch tries to read the body as an OperationResult. If the body carries a non-empty Message, that message goes to the caller with IsError forced true. Otherwise the existing "Connection failed. '…' Status code: …" text is returned unchanged, so callers that match on it see no difference for undescribed errors.

I considered adding a catch for JsonException to cover bad bodies. I decided against it because JsonConvert.SerializeObject on the outgoing model can also throw a JsonException, and that failure is on our side, not in the response. Instead, a small TryReadOperationResult helper returns null for empty or unreadable content. Both branches use it, so the success branch decides for itself what a missing result means. With noDataIsOk and a blank body it returns an empty, non-error result. With a blank body otherwise it returns the existing "No data received" text. With a non-blank but unreadable body it returns an "Invalid response" error. None of these touch the flag.

For cancellation, I add two catches before the generic one. The first has a filter on cancellationToken.IsCancellationRequested: it returns a "Call cancelled" result with the exception attached, does not touch the flag, and does not log. The second catches any other OperationCanceledException, which here can only be the client timeout. It still marks the API unreachable and logs a warning, because an API that misses the deadline is effectively unavailable. Its message now names the timeout in seconds instead of repeating the framework's wording. HttpRequestException and anything else still reach the old catch-all unchanged: flag false, warning, and the same "Connection failed. '…' - …" message.

Cancellation can also happen earlier, during the re-ping. GetHostReachableAsync links the caller's token and registers request.Abort on it. If the caller cancels, the HEAD request is aborted, a WebException comes back, and the ping returns false. ExecuteCall then reports "Api not reachable", which misstates what happened. So when the ping fails and cancellationToken.IsCancellationRequested is set, the same cancelled result is returned. The "Api not reachable" message stays for genuine ping failures. Both cancellation paths share one static CancelledResult helper, so they cannot drift apart.

Two edge cases need care. An error body might deserialize to an OperationResult whose IsError is false, if the server is sloppy; forcing IsError true keeps a failed status from looking like a success. Its Data is left as the server sent it. A body of literal "null" deserializes to null and so takes the generic status message, which is fine.

One case stays as it is: a 2xx with a readable result whose IsError is false and whose Data is null. It still becomes "No data received" unless noDataIsOk is set. That logic sits right after the new null check and does not change.

Several comments become false and must be corrected. The file header says false is pushed after any failed status or exception. The comment above the timeout setting says the timeout exception lands in "the catch below". The ExecuteCall summary only mentions IsError. The catch-all's comment claims cancellation marks the API unreachable. The 401 comment about leaving the flag unchanged stays true.

Existing callers are unaffected at the type level. The constructor and the ExecuteCall signature do not change, so the example program and the test backend compile as before. What callers will notice is different results: new message texts for server-described errors, cancellation and timeouts; success for empty bodies when noDataIsOk is set; and fewer false pushes on ApiReachable.

Tests should pin down the following. A 404 with an OperationResult body keeps IsApiReachable at its previous value and surfaces the server's message. A 500 still pushes false. A 204 with noDataIsOk yields IsError false. A cancelled token before or during the send yields the cancelled message, leaves the flag alone, and records nothing in the tracker. A send that exceeds timeoutSeconds pushes false and mentions the seconds. A transport exception keeps today's message exactly.

@@ -2,8 +2,12 @@
  * Sends HTTP calls to the configured API and returns each outcome as an OperationResult, while
  * also tracking whether the API host answers. A ping runs as soon as the service is built and then
  * every 60 seconds, pushing its result into a BehaviorSubject that backs both IsApiReachable and
- * ApiReachable. ExecuteCall also pushes true after a successful re-ping, and false after a failed
- * status or an exception. Before building the request, ExecuteCall checks network access,
+ * ApiReachable. ExecuteCall also pushes true after a successful re-ping, and false only when the
+ * API itself looks down: a transport exception, a timeout, or a server error status (see
+ * IndicatesApiUnavailable). Client errors, unreadable bodies and caller cancellation come from a
+ * server that answered, or say nothing about it, so they leave the flag alone. Error bodies that
+ * carry an OperationResult message are passed on to the caller. Before building the request,
+ * ExecuteCall checks network access,
  * reachability and login. It then attaches the stored token and a query string, JSON body or file,
  * and sends the request through a client from the HTTP client factory.
  */
@@ -127,8 +131,51 @@
         }
 
         /// <summary>
+        /// Decides whether a failed status means the API itself is in trouble: server errors (500
+        /// and above) and 408 do, client errors such as 400, 404 or 409 do not, because a server
+        /// that answers them is clearly reachable.
+        /// </summary>
+        protected virtual bool IndicatesApiUnavailable(HttpStatusCode statusCode)
+        {
+            var code = (int)statusCode;
+            return code >= 500 || statusCode == HttpStatusCode.RequestTimeout;
+        }
+
+        /// <summary>
+        /// Reads content as an OperationResult; empty content or content that is not valid JSON
+        /// for it gives null instead of throwing.
+        /// </summary>
+        static OperationResult<T> TryReadOperationResult<T>(string content)
+        {
+            if (string.IsNullOrWhiteSpace(content))
+                return null;
+
+            try
+            {
+                return JsonConvert.DeserializeObject<OperationResult<T>>(content);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Result for a call the caller cancelled; it carries no judgement about the API.
+        /// </summary>
+        static OperationResult<T> CancelledResult<T>(string url, Exception ex = null) =>
+            new OperationResult<T>
+            {
+                IsError = true,
+                Message = "Call cancelled. '" + url + "'",
+                Exception = ex
+            };
+
+        /// <summary>
         /// Appends relativeUrl to ApiBaseUrl, sends the request and returns the deserialized
-        /// OperationResult; failures come back as an OperationResult with IsError set.
+        /// OperationResult; failures come back as an OperationResult with IsError set. Only
+        /// transport failures, timeouts and server error statuses mark the API unreachable;
+        /// cancellation by the caller returns a cancelled result and leaves the flag alone.
         /// </summary>
         public async Task<OperationResult<T>> ExecuteCall<T>(
             string relativeUrl,
@@ -160,6 +207,13 @@
                 {
                     if (!await GetHostReachableAsync(ApiPingUrl, cancellationToken))
                     {
+                        // A ping aborted because the caller cancelled is reported as cancellation,
+                        // not as an unreachable API.
+                        if (cancellationToken.IsCancellationRequested)
+                        {
+                            return CancelledResult<T>(url);
+                        }
+
                         return new OperationResult<T>
                         {
                             IsError = true,
@@ -234,8 +288,8 @@
 
                 var httpClient = HttpClientFactory.GetHttpClient(ApiBaseUrl);
                 // Timeout is set on the client created for this call; with the default of 10,
-                // SendAsync gives up after ten seconds and the resulting exception lands in the
-                // catch below.
+                // SendAsync gives up after ten seconds and the resulting OperationCanceledException
+                // lands in the timeout catch below.
                 httpClient.Timeout = TimeSpan.FromSeconds(timeoutSeconds);
 
                 using var httpResponse = await httpClient.SendAsync(httpClientRequestMessage, cancellationToken)
@@ -245,7 +299,25 @@
 
                 if (httpResponse.IsSuccessStatusCode)
                 {
-                    var result = JsonConvert.DeserializeObject<OperationResult<T>>(responseContent);
+                    var result = TryReadOperationResult<T>(responseContent);
+
+                    // An empty or unreadable body still came from a server that answered, so it
+                    // is reported as such and does not touch the reachability flag.
+                    if (result == null)
+                    {
+                        if (string.IsNullOrWhiteSpace(responseContent) && noDataIsOk)
+                        {
+                            return new OperationResult<T>();
+                        }
+
+                        return new OperationResult<T>
+                        {
+                            IsError = true,
+                            Message = string.IsNullOrWhiteSpace(responseContent)
+                                ? "No data received"
+                                : "Invalid response. '" + url + "' Status code: " + httpResponse.StatusCode
+                        };
+                    }
 
                     // A success status whose result has no error but null Data becomes an error
                     // unless noDataIsOk is set, so callers that expect a payload never get an
@@ -275,9 +347,22 @@
                         };
                     }
 
-                    // Any other failed status marks the API unreachable, so the next call re-pings
-                    // before sending.
-                    _isApiReachableSubject.OnNext(false);
+                    // Only server-side failures mark the API unreachable, so the next call re-pings
+                    // before sending; a client error came from a server that answered, so the flag
+                    // keeps its value.
+                    if (IndicatesApiUnavailable(httpResponse.StatusCode))
+                    {
+                        _isApiReachableSubject.OnNext(false);
+                    }
+
+                    // The API usually explains a rejected call with an OperationResult body; its
+                    // message is passed on when there is one, and the result always stays an error.
+                    var errorResult = TryReadOperationResult<T>(responseContent);
+                    if (errorResult != null && !string.IsNullOrEmpty(errorResult.Message))
+                    {
+                        errorResult.IsError = true;
+                        return errorResult;
+                    }
 
                     return new OperationResult<T>
                     {
@@ -286,11 +371,32 @@
                     };
                 }
             }
+            catch (OperationCanceledException ex) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller gave up; that says nothing about the API, so the flag stays as it is
+                // and nothing is logged.
+                return CancelledResult<T>(url, ex);
+            }
+            catch (OperationCanceledException ex)
+            {
+                // Without caller cancellation, a cancelled send means the client timeout ran out;
+                // an API that does not answer in time counts as unreachable.
+                _isApiReachableSubject.OnNext(false);
+                await Tracker.LogAsync(
+                    LogLevel.Warning
+                    , "Connection timed out. '" + url + "' after " + timeoutSeconds + " seconds", ex).ConfigureAwait(false);
+
+                return new OperationResult<T>
+                {
+                    IsError = true,
+                    Message = "Connection timed out. '" + url + "' - no answer within " + timeoutSeconds + " seconds",
+                    Exception = ex
+                };
+            }
             catch (Exception ex)
             {
-                // Exceptions, including timeouts and cancellation from SendAsync, also mark the
-                // API unreachable; they are logged as warnings and returned with the exception
-                // attached.
+                // Transport and other exceptions still mark the API unreachable; they are logged
+                // as warnings and returned with the exception attached.
                 _isApiReachableSubject.OnNext(false);
                 await Tracker.LogAsync(
                     LogLevel.Warning
